When the user presses accept on the bulk evaluator change form, only the first problem appears. Someone with three wrong fields needs three attempts to find them all. One attempt should report every problem, in the present order; a lone problem keeps today's message. Without an evaluation, the dependency cannot be judged and is not reported separately.

The dependency and employee descriptions should also match their codes. Today, choosing another evaluation leaves the old dependency description unchecked, and accepting ignores both descriptions. Both actions should refresh them, leaving a description blank when its code is rejected.

ValidarFormulario is a chain of checks in which each failure ends the method. A missing evaluation throws at once, then the dependency and employee calls run, then the change reason and the date are tested. Whatever comes after the first failure is never looked at. The user corrects one field, goes through the accept step again, and only then learns about the next one. For a form with five inputs that feeds an irreversible process, I want the whole picture on the first attempt.

There is a second weakness around the same two checks. ValidarFormulario discards the text that ValidarDependenciaXEvaluacion and ValidarEmpleado return, while the TextChanged handlers put that same text in txtDependencia and txtEmpleado. So an accept attempt can reject a code and still leave its old description beside it. The message then says one thing and the field says another.

The evaluation dropdown has a related gap. When a real evaluation is chosen, the handler only calls ConfigurarBotonDependencia. The dependency code and description stay as they were, although the dependency is always checked against a particular evaluation. A description obtained for evaluation 12 therefore remains on screen after the user moves to evaluation 15, and nobody questions it until accept is pressed.

All of this comes from the same cause: the check of a code and the refresh of its description are written separately for the handlers and for the form. I want one routine per code that clears the description, runs the check and stores the returned text. The handlers and ValidarFormulario can then share it, and the description follows the latest check wherever that check is started.

The two callers treat an empty code differently, and that has to survive. A TextChanged handler with an empty code clears the description and returns quietly, because an emptied box is not yet a mistake. ValidarFormulario passes even an empty code to the check, which probably rejects it as required. I keep both behaviours with a boolean, omitirSiVacio: true from the handlers, false from the form. Skipping empty codes everywhere would let an incomplete form through to the update.

For the form itself, I collect the failures in a list and throw only after the last check. The alternative is to write each message to lblMensajes as it appears, but ValidarFormulario must still stop the accept handler by throwing, and the catch blocks already turn an exception into the label text. Keeping a single ApplicationException as the way out means the accept handler needs no change and no update can start from a form with a known problem.

The dependency and employee checks report their problems by throwing, so collecting needs a small wrapper that runs a check and catches. I catch ApplicationException only. That is the type this form throws for user messages, and the two checks in ClasesGeneralesPrc probably do the same, though that still has to be confirmed. Any other type, such as a database failure, leaves the wrapper immediately and reaches the accept handler as it does now. Catching Exception would hide a technical fault in a list of field corrections.

If those checks turn out to throw something else for a bad code, the result degrades gently: that failure ends the validation on its own, which is what happens today. The form does not become more permissive in that case; it merely reports less than it could.

The list holds the exceptions rather than their texts. With exactly one problem I throw that same object, so its type and message are what the handler receives today. Only the stack trace starts again from the new throw, which I accept. With two or more, I build one ApplicationException whose text begins with a short Spanish lead-in and joins the messages with semicolons. I avoid HTML line breaks because I do not want the text to depend on how the label or UtilHGPrc.EventoCatch treats markup.

Take evaluation 12 with a valid dependency and employee, no change reason, and "abc" as the date. Under the present lines the method throws "Debe seleccionar un motivo de cambio" and the date is never tested. Under the new lines the message is "Corrija los siguientes datos: Debe seleccionar un motivo de cambio; La fecha de cambio no es válida". If only the date is wrong, both versions give exactly "La fecha de cambio no es válida", without any lead-in.

The missing evaluation needs its own branch. The dependency check receives ddlEvaluacion.SelectedValue, so running it with an empty value would yield a second message that is only a consequence of the first. I report "Debe seleccionar una evaluación", skip the dependency and carry on with employee, reason and date. The order of the messages remains evaluation, dependency, employee, reason, date, so the first one listed is still the one the user would see today.

In the dropdown handler I run the dependency routine after rebuilding the lookup button. Rebuilding first matters: if the typed code does not belong to the new evaluation, the check throws into the existing catch, and by then the button already searches the right evaluation. The rejected code stays in its box so the user can see and correct it, while its description is blank. With no code typed, the routine just clears the description and shows no error.

Some postbacks will check a code twice. When the user types a code and presses accept directly, the platform raises TextChanged before Click, so the handler checks it and the form checks it again. That double check exists today as well, and the later message replaces the earlier one in the label, which is what I want now that the later one is complete. A bad dependency also no longer prevents the employee lookup, so a failed attempt can cost one more query. That is a small price for an operation run by hand.

Tests should pin down the combined message for a missing reason with a bad date, the unchanged text for a single problem, and the absence of a dependency message when no evaluation is chosen. They should also cover a change of evaluation with a code that is valid, invalid and empty, looking at the description each time, and that a non-ApplicationException still escapes at once. An existing parameterised test refers to EvaluacionCambioMasivoEvaluadorUC by name as a string, and neither that name nor any handler signature changes. The class also needs System.Collections.Generic for the list, and the opening comment should say that accept reports all problems together.

@@ -4,10 +4,12 @@
  * session certificate before any handler runs, and every process call shares it. Page_Load checks
  * the anti-forgery token on postbacks and fills the dropdowns on the first request. The text and
  * dropdown handlers fill descriptions and set up the dependency lookup. The accept button
- * validates the form, then either starts the update on a new thread or records a process-state row
- * with XML parameters, and redirects to the process status screen.
+ * validates the whole form and reports all its problems together. When there are none, it either
+ * starts the update on a new thread or records a process-state row with XML parameters, and
+ * redirects to the process status screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -118,6 +120,10 @@
                 }
 
                 ConfigurarBotonDependencia();
+
+                // The code on screen was checked against the previous evaluation, so it is checked
+                // again against the one just chosen.
+                ActualizarDependencia(true);
             }
             catch (Exception anEx)
             {
@@ -129,15 +135,8 @@
         {
             try
             {
-                // Cleared first, so an empty code or a failed validation leaves no stale
-                // description.
-                txtDependencia.Text = string.Empty;
-
-                if (string.IsNullOrWhiteSpace(txtCodDependencia.Text)) return;
-
-                // The returned text becomes the dependency description, checked against the
-                // selected evaluation.
-                txtDependencia.Text = _clasesGeneralesPrc.ValidarDependenciaXEvaluacion(txtCodDependencia.Text, ddlEvaluacion.SelectedValue, true);
+                // An emptied code is not an error while the form is still being filled in.
+                ActualizarDependencia(true);
             }
             catch (Exception anEx)
             {
@@ -149,11 +148,7 @@
         {
             try
             {
-                txtEmpleado.Text = string.Empty;
-
-                if (string.IsNullOrWhiteSpace(txtCodEmpleado.Text)) return;
-
-                txtEmpleado.Text = _clasesGeneralesPrc.ValidarEmpleado(txtCodEmpleado.Text, true);
+                ActualizarEmpleado(true);
             }
             catch (Exception anEx)
             {
@@ -213,6 +208,32 @@
         }
 
         /// <summary>
+        /// Checks the dependency code against the selected evaluation and shows the returned text as
+        /// its description. The description is cleared first, so an empty code or a failed
+        /// validation leaves no stale text. With omitirSiVacio, an empty code is not checked.
+        /// </summary>
+        private void ActualizarDependencia(bool omitirSiVacio)
+        {
+            txtDependencia.Text = string.Empty;
+
+            if (omitirSiVacio && string.IsNullOrWhiteSpace(txtCodDependencia.Text)) return;
+
+            txtDependencia.Text = _clasesGeneralesPrc.ValidarDependenciaXEvaluacion(txtCodDependencia.Text, ddlEvaluacion.SelectedValue, true);
+        }
+
+        /// <summary>
+        /// Does for the employee code what ActualizarDependencia does for the dependency code.
+        /// </summary>
+        private void ActualizarEmpleado(bool omitirSiVacio)
+        {
+            txtEmpleado.Text = string.Empty;
+
+            if (omitirSiVacio && string.IsNullOrWhiteSpace(txtCodEmpleado.Text)) return;
+
+            txtEmpleado.Text = _clasesGeneralesPrc.ValidarEmpleado(txtCodEmpleado.Text, true);
+        }
+
+        /// <summary>
         /// The onclick script includes the current evaluation value, so it must be rebuilt whenever
         /// the evaluation changes.
         /// </summary>
@@ -224,26 +245,63 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException with a user message. btnAceptar_Click catches it and shows
-        /// it in lblMensajes. The evaluation is checked first because dependency validation uses
-        /// it.
+        /// Checks every field before failing, so that one attempt shows all the problems. Throws
+        /// ApplicationException with a user message. btnAceptar_Click catches it and shows it in
+        /// lblMensajes.
         /// </summary>
         private void ValidarFormulario()
         {
-            if (string.IsNullOrWhiteSpace(ddlEvaluacion.SelectedValue)) throw new ApplicationException("Debe seleccionar una evaluación");
-
-            // The returned descriptions are discarded; these calls are made only as checks.
-            _clasesGeneralesPrc.ValidarDependenciaXEvaluacion(txtCodDependencia.Text, ddlEvaluacion.SelectedValue, true);
-
-            _clasesGeneralesPrc.ValidarEmpleado(txtCodEmpleado.Text, true);
+            var errores = new List<ApplicationException>();
+
+            // The dependency can only be checked against an evaluation. Without one, only the
+            // missing evaluation is reported.
+            if (string.IsNullOrWhiteSpace(ddlEvaluacion.SelectedValue))
+                errores.Add(new ApplicationException("Debe seleccionar una evaluación"));
+            else
+                AcumularError(errores, () => ActualizarDependencia(false));
+
+            AcumularError(errores, () => ActualizarEmpleado(false));
 
             if (string.IsNullOrWhiteSpace(ddlMotivoCambio.SelectedValue))
-                throw new ApplicationException("Debe seleccionar un motivo de cambio");
+                errores.Add(new ApplicationException("Debe seleccionar un motivo de cambio"));
 
             // The date is checked here before btnAceptar_Click passes the text to
             // Fecha.ParseFecha.
-            if (!Validar.EsFecha(txtFechaCambio.Text)) throw new ApplicationException("La fecha de cambio no es válida");
-
+            if (!Validar.EsFecha(txtFechaCambio.Text))
+                errores.Add(new ApplicationException("La fecha de cambio no es válida"));
+
+            LanzarErrores(errores);
+        }
+
+        /// <summary>
+        /// Runs one check and keeps its user message for later. Any other kind of exception is a
+        /// technical failure and is not held back.
+        /// </summary>
+        private static void AcumularError(List<ApplicationException> errores, Action validacion)
+        {
+            try
+            {
+                validacion();
+            }
+            catch (ApplicationException anEx)
+            {
+                errores.Add(anEx);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty. Otherwise throws one exception for all the problems,
+        /// in the order in which they were found.
+        /// </summary>
+        private static void LanzarErrores(List<ApplicationException> errores)
+        {
+            if (errores.Count == 0) return;
+
+            // A single problem is thrown as it came, with its own type and message.
+            if (errores.Count == 1) throw errores[0];
+
+            var mensajes = errores.ConvertAll(error => error.Message);
+            throw new ApplicationException("Corrija los siguientes datos: " + string.Join("; ", mensajes));
         }
 
         /// <summary>
